The SMTP sink in the test helpers keeps only the message body of each mail. The envelope is thrown away: the sender given in MAIL FROM and the recipients given in RCPT TO. A test therefore cannot check who the service actually delivered a mail to, only what the mail said. The two-factor mail, for example, could go to the wrong address and no test would catch it. The sink should also record, for each received mail, the envelope sender and the recipient addresses. The existing list of bodies must keep working exactly as it does today.

Today `Serve` reads each command line, upper-cases it into `command`, and only treats DATA and QUIT specially. For DATA it collects lines until the lone "." and adds the body to `Mails` under `lock (Mails)`. Every other command, MAIL FROM and RCPT TO included, just gets "250 ok" and is otherwise ignored. So the information about where a mail was addressed reaches the sink and is dropped on the floor. The only trace of a recipient a test could find is a "To:" header inside the body. That header is whatever the mail library chose to write, not the address the message was actually delivered to.

I want a second list, parallel to `Mails`, that holds one envelope per stored mail. Each envelope has the sender address and the recipient addresses. I considered changing `Mails` into a list of richer objects. But a two-factor test does `Assert.Single(smtp.Mails)` and then runs `Assert.Matches` on `smtp.Mails[0]`, which needs a string. So `Mails` stays a `List<string>` and the new list sits beside it. To keep the two aligned, both adds happen inside the same `lock (Mails)` block. Index i of `Mails` and index i of the new list then always describe the same message. A test that reads the envelopes should take the same lock, as it probably already does or should for `Mails`.

The envelope type is a small nested sealed class with a `From` string and a `To` read-only list. It is given a copy of the recipients, `to.ToArray()`, because the per-connection list is cleared and reused for the next message.

The state has to live per connection. `from` and `to` are declared after the reader and writer are set up, just before the "220 localhost" greeting. On a line starting with MAIL FROM: the sender is set and the recipient list is cleared, since a new transaction begins there. On RCPT TO: an address is appended. RSET clears both, as SMTP defines. After DATA stores the mail, both are reset, so a second message on the same connection without its own MAIL FROM does not inherit the previous envelope. The matching uses `command`, as the existing checks do, so lower-case verbs still work. The address itself is taken from the original `line`, so its case is kept. That matters because the local part of an address may be case-sensitive.

Parsing the address needs a small helper. It takes everything after the first colon and trims it. It cuts at the first '>' if there is one, so ESMTP parameters such as SIZE=... after the bracket are dropped. Then it strips a leading '<'.

Two examples. "MAIL FROM:<Service@example.org> SIZE=1200" yields "Service@example.org". Today the same line yields only "250 ok" and nothing is recorded. The null sender "MAIL FROM:<>" yields an empty string, which correctly represents a bounce sender. A bare "RCPT TO: user@example.org" without brackets gives "user@example.org". If a line somehow lacked the colon, IndexOf returns -1, and the whole line would be kept as the address. That is harmless in a test sink.

Nothing observable changes for current callers. The replies are still "250 ok" for every command except QUIT. The DATA body is stored exactly as before, and `Mails` keeps its type and contents. The comment on the lock is extended to say it now guards both lists. The class summary is updated, since it currently claims the sink keeps only the DATA.

A test should pin down that after the two-factor flow, `Envelopes` holds exactly one entry. Its `To` should contain the configured user address and its `From` should match the sender configured in the email settings. A direct test of the sink could send two messages on one connection, with an RSET between them and different recipients. It should check that the two entries do not leak recipients into each other, and that the bracket and parameter stripping works for "MAIL FROM:<a@b> SIZE=10".

@@ -117,7 +117,8 @@
     }
 
     /// <summary>
-    /// A loopback SMTP sink that keeps the DATA of each mail it is sent.
+    /// A loopback SMTP sink that keeps the DATA of each mail it is sent, and beside it the
+    /// envelope: the MAIL FROM address and the RCPT TO addresses.
     /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
@@ -132,6 +133,30 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
         public List<string> Mails { get; } = new List<string>();
+        // Index i here belongs to the same mail as index i of Mails; read it under lock (Mails).
+        public List<Envelope> Envelopes { get; } = new List<Envelope>();
+
+        /// <summary>The envelope of one mail: the MAIL FROM address and the RCPT TO addresses.</summary>
+        public sealed class Envelope
+        {
+            public Envelope(string from, IReadOnlyList<string> to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public string From { get; }
+            public IReadOnlyList<string> To { get; }
+        }
+
+        private static string Address(string line)
+        {
+            // The address follows the colon; angle brackets and any parameters after them are
+            // dropped, so "MAIL FROM:<a@b> SIZE=10" gives "a@b".
+            var text = line.Substring(line.IndexOf(':') + 1).Trim();
+            var end = text.IndexOf('>');
+            return (end >= 0 ? text.Substring(0, end) : text).TrimStart('<').Trim();
+        }
 
         private async Task Serve()
         {
@@ -143,12 +168,30 @@
                 using var stream = client.GetStream();
                 using var reader = new StreamReader(stream, Encoding.ASCII);
                 using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                // The envelope of the mail in progress on this connection.
+                string from = null;
+                var to = new List<string>();
                 await writer.WriteLineAsync("220 localhost");
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
                     // Commands are matched in upper case, so 'data' and 'DATA' act alike.
                     var command = line.ToUpperInvariant();
+                    // The address is read from the original line, so its case is kept.
+                    if (command.StartsWith("MAIL FROM:"))
+                    {
+                        from = Address(line);
+                        to.Clear();
+                    }
+                    else if (command.StartsWith("RCPT TO:"))
+                    {
+                        to.Add(Address(line));
+                    }
+                    else if (command.StartsWith("RSET"))
+                    {
+                        from = null;
+                        to.Clear();
+                    }
                     if (command.StartsWith("DATA"))
                     {
                         await writer.WriteLineAsync("354 go on");
@@ -160,8 +203,15 @@
                             data.AppendLine(line);
                         }
                         // Locked because Serve runs on a different thread from the test that reads
-                        // Mails.
-                        lock (Mails) Mails.Add(data.ToString());
+                        // Mails and Envelopes; both are added under the same lock, so they stay
+                        // in step.
+                        lock (Mails)
+                        {
+                            Mails.Add(data.ToString());
+                            Envelopes.Add(new Envelope(from, to.ToArray()));
+                        }
+                        from = null;
+                        to.Clear();
                     }
                     // Every command gets 250 except QUIT, which gets 221 and ends this connection;
                     // after DATA, this is the reply to the message body.
